A designer control that is dragged straight sideways rarely stays on its row. The pointer has to travel a set distance before the control moves, but after that every bit of hand drift on the other axis goes into the move, and the control ends up a unit or two out of line. A mostly horizontal or vertical drag should keep the control on its line until the pointer has clearly moved the stick distance along the other axis too. Evenly diagonal drags should still move both ways, and Stuck should still change at the same moment as today.

Stickiness today is all or nothing. While Stuck is true, Update only measures the straight-line distance from initialGrabPoint, and once that reaches StickDistance the flag clears. From then on newGrabPoint goes to the base translation exactly as it came. The distance protects against small accidental movement at the start of the drag, but the protection disappears for both axes together, even when only one axis did the travelling.

Take a grab at (100,100) with a stick distance of 4. An update at (105,101) has a length of about 5.1 and clears the flag. The next update at (110,102) is handed on as (110,102), so a drag meant to go sideways also carries 2 units of vertical drift. With each axis held separately, the first update frees X only, because 5 is the longer component and 1 is below 4. The second then hands on (110,100). If the pointer later reaches (110,105), Y has travelled 5, is freed, and the full point goes through.

The rule at release needs care, because the straight-line length can reach the distance while neither component does. A move of (3,3.5) has a length of about 4.6 and releases, yet both components are below 4. If each axis only compared itself with StickDistance, the manipulation would count as released while nothing could move. So the longer component frees its axis at release whatever its size, and equal components free both. A move of (3,3) therefore releases into an ordinary diagonal drag, the same as now.

The leading-axis comparison must happen only at release. If it ran on every update, a horizontal drag brought back near its start would free Y as soon as the vertical drift was at least as large as the remaining horizontal offset. Later updates therefore test only each axis's own travel against StickDistance, and a freed axis is never held again by the pointer returning. Running that same test at release also matters: a crossing update of (10,8) should free both axes, even if the next one falls back to a small vertical offset.

For a held axis I substitute the coordinate of initialGrabPoint and still call base.Update. Working on the point rather than on the controls leaves snapping and clamping where they are. The alternative is to move controls from this class, which would repeat the base work. The base probably measures movement from initialGrabPoint, so a held axis contributes zero offset. It may still snap on that axis when a snap line is near, and that has to be checked by hand, though a snap there would be an alignment rather than drift.

Stuck has to keep its meaning. The work area builds this manipulation with 4 / Scale and reads Stuck when handling a toggled selection, so the getter must turn false at the same straight-line distance. I keep the existing flag for that and track the axes beside it. The public setter needs one addition: setting it to false today lets both axes move, so it has to free both, and setting it to true has to hold both again.

Two effects are worth stating. When the second axis frees, the control catches up by about the stick distance along it, just as it already does on the first move after release. The crossing update also still moves nothing. I leave that alone because it is a separate question from drift. With a stick distance of 0, every absolute travel meets the limit, so both axes free at once and nothing is held.

Tests should pin the point the base receives, or the resulting control positions with no snap lines nearby. The useful cases are the sideways drag above with Y freed at exactly 4 units, the mirrored vertical drag, equal components, the (3,3.5) release, and a return to the start after a horizontal drag. One more should set Stuck to false directly and confirm that both axes follow the pointer.

@@ -2,7 +2,9 @@
  * Drags designer controls but holds them still until the pointer has moved far enough from where
  * the drag began. While stuck, each update only checks the distance. Once the distance is reached,
  * the flag clears and later updates go to the base translation, which handles snapping and
- * clamping.
+ * clamping. Each axis is also held on its own: the axis that led the release moves at once, and
+ * the other stays on its line until the pointer has moved the same distance along it, so a
+ * straight drag is not spoiled by drift.
  */
 using System;
 using System.Windows;
@@ -13,10 +15,22 @@
     internal class StickyTranslateManipulation : TranslateManipulation
     {
         
-        public Boolean Stuck { get => stuck; set => stuck = value; }
+        public Boolean Stuck
+        {
+            get => stuck;
+            set
+            {
+                stuck = value;
+                // Covers both axes, so setting false lets the controls move freely.
+                holdX = value;
+                holdY = value;
+            }
+        }
         /// <summary>
         /// Straight-line distance in the same units as the grab points. With 4, a move of (3,0) has
         /// length 3 and stays stuck; a move of (3,4) has length 5 and releases.
+        /// An axis still held after the release needs this distance along itself alone: after (3,4)
+        /// the X axis stays held until its own travel reaches 4.
         /// </summary>
         public double StickDistance { get; protected set; }
 
@@ -35,6 +49,12 @@
         /// </summary>
         Boolean stuck = true;
 
+        /// <summary>
+        /// While true, pointer movement along that axis is left out of the translation.
+        /// </summary>
+        Boolean holdX = true;
+        Boolean holdY = true;
+
         public StickyTranslateManipulation(
             System.Collections.Generic.IEnumerable<DragResizeControl> controls
             , Point initialGrabPoint, SnapCollection snapLines, double stickDistance) 
@@ -45,25 +65,43 @@
 
         /**************************************************
          * Translates the control by the mouse movement
-         * since the operation began.
+         * since the operation began, except along a held axis.
          **************************************************/
         public override void Update(Point newGrabPoint
             , double workAreaHeight, double workAreaWidth)
         {
+            Vector delta = newGrabPoint - this.initialGrabPoint;
             if (this.Stuck)
             {
-                Vector delta = newGrabPoint - this.initialGrabPoint;
                 // The update that crosses the threshold only clears the flag and moves nothing.
                 // The controls first move on the next update.
                 if (delta.Length >= this.StickDistance)
                 {
                     this.stuck = false;
+                    // The longer component frees its axis even when it is below StickDistance, as
+                    // in (3,3.5) with 4. Equal components free both.
+                    this.holdX = Math.Abs(delta.X) < Math.Abs(delta.Y);
+                    this.holdY = Math.Abs(delta.Y) < Math.Abs(delta.X);
+                    FreeTravelledAxes(delta);
                 }
             }
             else
             {
-                base.Update(newGrabPoint, workAreaHeight, workAreaWidth);
+                FreeTravelledAxes(delta);
+                Point heldPoint = new Point(
+                    this.holdX ? this.initialGrabPoint.X : newGrabPoint.X
+                    , this.holdY ? this.initialGrabPoint.Y : newGrabPoint.Y);
+                base.Update(heldPoint, workAreaHeight, workAreaWidth);
             }
+        }
+
+        /// <summary>
+        /// Frees each axis whose own travel has reached StickDistance. Never holds one again.
+        /// </summary>
+        private void FreeTravelledAxes(Vector delta)
+        {
+            this.holdX &= Math.Abs(delta.X) < this.StickDistance;
+            this.holdY &= Math.Abs(delta.Y) < this.StickDistance;
         }
     }
 }
